The distance joint that backs up the revolute pin gets a fixed spring frequency of 0.000001 and a damping ratio of 100 at construction, and nothing on the class lets a caller read or change either. At that frequency it barely pulls, so a pin that drifts under load cannot be firmed up. Callers should be able to read and set both values on an existing joint, get back to the starting values, and see how much force the coupling carries on its own. Joints left untouched must behave and report exactly as they do now.

The constructor gives distJoint a Length of 0.01, a Frequency of 0.000001 and a DampingRatio of 100, and that is the last say anyone has on the spring. The second joint is there to help keep the anchors together, but how strongly it does so is frozen in two literals.

Those literals make it very weak. For a spring described by frequency and damping ratio, the stiffness per unit of effective mass is (2πf)², so 0.000001 gives about 4e-11, and the matching damping term, 2ζ(2πf), is about 0.0013. Stretching the pair by a whole simulation unit therefore produces next to no pull. In practice the revolute joint probably does all the work, and anyone whose pin drifts under a heavy load has no lever to pull short of changing this class.

I want the two spring parameters as read/write properties, CouplingFrequency and CouplingDampingRatio, going straight to distJoint. Frequency is in hertz and the ratio is dimensionless, so neither needs the degree or display-unit conversions, just as MotorTorque beside them passes through. The starting values become public constants, which keeps the constructor's numbers identical and lets a caller restore the soft coupling without copying magic numbers. Simply raising the literals would be shorter, but it would change every existing joint.

Constructor arguments are the other obvious route, and I reject them because of the anchors. The revolute joint starts with the zero vector as its second anchor while the distance joint starts with the converted anchor, so the two disagree until LocalAnchorB is set. At the default frequency that disagreement hardly matters; with a stiff coupling from the first moment, the distance joint would pull the bodies towards the wrong point. Properties let the caller fix the anchors first and stiffen afterwards, and both the constructor comment and the property summary should say so.

As an example, take a caller who wants 5 Hz at a damping ratio of 1. Today there is no way to ask for it, and the coupling stays at about 4e-11 stiffness per unit mass. With the properties set, stiffness becomes roughly 987 and damping roughly 63. If the caller raises only the frequency and leaves the ratio at 100, damping climbs to about 6300 and the spring creeps back over several seconds instead of snapping shut. That is surprising enough for the summary to recommend setting both.

Once the coupling can carry real load, the reported force becomes incomplete: GetReactionForce returns only the revolute joint's share, in display units. Adding the distance joint's share to it would alter what current callers receive, so I leave that result alone and add GetCouplingForce, which returns the distance joint's reaction through the same conversion. A caller who wants the total adds the two vectors. Torque needs no counterpart, since a distance joint acts along the line between its anchors and should contribute none of its own.

I leave Length at 0.01. The revolute joint wants the anchors to coincide and the distance joint wants them that small distance apart, so a very stiff spring will make them contend slightly; a moderate frequency avoids most of that. In this engine a frequency of zero probably means a fully rigid constraint rather than no spring, so I don't describe zero as a way of switching the coupling off. I add no range checks, because the neighbouring setters pass values through as given. Changing the spring while both bodies are asleep probably shows no effect until they wake, which still has to be checked.

Tests should pin down that a fresh joint reports 0.000001 and 100, that both properties read back what was set, and that setting one leaves the other alone. A loaded pair with a raised frequency should show a larger coupling force than the same pair at the defaults. Existing callers, such as the physics test that builds an axle with four arguments and checks JointAngle, keep compiling and get the same spring. The new members sit on the class and not on IDistanceRevoluteJoint, so code holding only the interface needs the concrete type; widening the interface could break other implementers.

@@ -16,6 +16,13 @@
 {
     public class Farseer_DistanceRevoluteJoint : IDistanceRevoluteJoint
     {
+        /// <summary>
+        /// Spring settings that a new joint gives its distance joint. The frequency is so low that
+        /// the distance joint hardly pulls at all until CouplingFrequency is raised.
+        /// </summary>
+        public const float DefaultCouplingFrequency = 0.000001f;
+        public const float DefaultCouplingDampingRatio = 100.0f;
+
         RevoluteJoint revoJoint;
         DistanceJoint distJoint;
 
@@ -51,13 +58,14 @@
             distJoint.Length = 0.01f;
             // The length and these spring parameters are set directly on the engine joint with no
             // unit conversion, unlike the anchor and the angle properties.
-            distJoint.Frequency = 0.000001f;
-            distJoint.DampingRatio = 100.0f;
+            distJoint.Frequency = DefaultCouplingFrequency;
+            distJoint.DampingRatio = DefaultCouplingDampingRatio;
             
             // Both joints must be in the world for the pair to act. The revolute joint was given
             // the converted anchor and the zero vector as its anchors, while the distance joint
             // got the converted anchor for both ends, so their second anchors differ until
-            // LocalAnchorB is set.
+            // LocalAnchorB is set. The default coupling is too soft for that to matter, but it
+            // should not be stiffened before the anchors agree.
             world.AddJoint(revoJoint);
             world.AddJoint(distJoint);
         }
@@ -139,6 +147,28 @@
         {
             get { return revoJoint.MotorTorque; }
             set { revoJoint.MotorTorque = value; }
+        }
+
+
+        /// <summary>
+        /// Spring frequency, in hertz, of the distance joint that holds the anchors together.
+        /// Higher values hold them more firmly. Set LocalAnchorB before raising it, and usually
+        /// lower CouplingDampingRatio as well, because the default ratio makes the spring creep.
+        /// </summary>
+        public float CouplingFrequency
+        {
+            get { return distJoint.Frequency; }
+            set { distJoint.Frequency = value; }
+        }
+
+
+        /// <summary>
+        /// Damping ratio of the same spring. It has no unit, and 1 is critical damping.
+        /// </summary>
+        public float CouplingDampingRatio
+        {
+            get { return distJoint.DampingRatio; }
+            set { distJoint.DampingRatio = value; }
         }
 
 
@@ -186,11 +216,21 @@
 
         /// <summary>
         /// Only the revolute joint's reaction is reported, with the force converted to display
-        /// units. The distance joint's reaction is not added.
+        /// units. The distance joint's reaction is not added; GetCouplingForce reports it.
         /// </summary>
         public Vector2D GetReactionForce(float inv_dt)
         {
             return ((FVector2)revoJoint.GetReactionForce(inv_dt)).ToDispUnits();
+        }
+
+
+        /// <summary>
+        /// The distance joint's share of the load, converted like GetReactionForce. Add the two
+        /// for the total force of the pair.
+        /// </summary>
+        public Vector2D GetCouplingForce(float inv_dt)
+        {
+            return ((FVector2)distJoint.GetReactionForce(inv_dt)).ToDispUnits();
         }
 
         public float GetReactionTorque(float inv_dt)
